When a mailbox file is read with delete-after-read, mailboxes can vanish. The reader closes the file after taking its text, parses, and only then deletes whatever sits at that path. If a writer saves a new list in that gap, the new list is deleted without anyone having read it. A deleting read should keep the file closed to in-place writing from the moment it is read until it is deleted. Writers may be refused for that short time. A file that does not parse must still be kept, a failed delete still ignored, and plain reads must behave as before.

The instance Read treats consuming a mailbox file as two unrelated steps. It calls the static Read, which hands back a parsed list, and then, if a_deleteAfterRead is set, it calls Delete with the same path. Nothing ties the two steps together except the path string. The text is read through File.OpenText and the reader is closed straight away, so by the time GraphMailboxList.FromXml runs the file is free for anybody to write.

That leaves a window as long as the parse plus the time to reach Delete. Suppose the file holds list A. The reader takes the text of A and closes the file. A writer then overwrites the same path with list B. The reader finishes parsing A, calls Delete, and B goes from the disk. The caller gets A, nobody ever gets B, and no result says so, because from the reader's side everything worked.

The lock on m_lock does not help. It only orders calls made through one reader object, and the writer is probably a different class or a different process altogether. Making the lock static would order readers among themselves and still do nothing about a writer. The only thing both sides share is the file, so the file itself has to carry the exclusion.

So I keep one handle open across the whole deleting read: open, read the text, parse, delete, close. The handle is opened without write sharing, so an attempt to overwrite the file in place is refused until I am finished. File.Delete needs other open handles to permit deletion, which is why the deleting read opens with FileShare.Read combined with FileShare.Delete. On Windows the deletion then completes no later than when my handle closes, provided no one else still holds the file, so it is normally gone when Read returns, as it is today.

With the same example, the writer of B now has two possible outcomes. If it comes before the open or after the close, it succeeds, and B is either what I read or a fresh file waiting for the next read. If it comes in between, its open fails with an exception. That is a real change for writers, since the refusal used to last only while the text was being read and now lasts through parsing and deletion. A visible refusal is better than a silent loss, but whether the writer retries still has to be checked on that side.

I consider two alternatives. Comparing the last write time before deleting would be smaller, but it only narrows the window, because a write can still land between the comparison and the delete. Renaming the file to a private name first would be stronger against writers, but it brings new states: a crash leaves an orphan under the odd name, a failed parse has to move the file back over whatever has arrived since, and a folder that forbids renaming would break reads that work today. The held handle has none of these leftovers. FileOptions.DeleteOnClose looks tempting too, but it would delete the file even when parsing fails.

One gap remains, and I want the comment to admit it. Sharing deletion also means that somebody else may move or delete the file while I hold it and put another in its place, and Delete goes by path. A writer that swaps files by renaming is therefore not fully covered. In-place overwriting is, and that is the case the present code loses most easily.

Structurally, the instance Read can no longer go through the static Read, because the delete has to happen inside the region where the stream is open. I let both public methods call the private readFile, which learns whether to delete. The File.Exists check moves there as well, so a missing file still gives a quiet false without an exception being raised and swallowed on the way. The static Read shrinks to a single call; readFile sets its out parameter to null first and catches everything, so callers keep the same contract of false with a null list.

Plain reads should not pay for this. They keep FileShare.Read alone, which is what File.OpenText uses, and I close the stream as soon as the text is in memory, before parsing. Closing it early inside a using block is harmless, since disposing a FileStream twice is allowed. A writer therefore sees no longer refusal from a plain read than it does now.

The text helper now takes a stream rather than a path, so I rename it readText. It must not close its StreamReader, because that would close the underlying stream and release the file just before the parse, which brings the whole problem back without any sign of it. That deserves a comment, as an undisposed reader looks like an oversight. Constructing StreamReader over the stream uses UTF-8 with byte order mark detection, the same as File.OpenText, so the text comes out identical. The enclosing using also releases the file when ReadToEnd throws, where the present code skips its Close call.

The failure paths keep their meaning. For a zero-length file the text helper returns false, so a deleting read gives null and leaves the file, before and after. For text that FromXml rejects, whether by a null result or an exception, control leaves the using block before Delete is reached, and the file stays on disk for inspection. If Delete itself fails, for example on a read-only file, its false result is ignored and the list is still returned, exactly as at present.

Two simultaneous deleting reads from different reader objects can still both receive the same list, since I go on sharing read access. Dropping that share would make consumption exclusive, but it would also turn reads that succeed today into null whenever another program has the file open for reading. That is a separate decision, and I leave it alone.

A test should hold the guarantee at the file level. A deleting read of a valid file should return a list and leave no file; the same read of an empty or malformed file should return null and leave the file untouched. A read with the flag off should leave the file in place and writable. The race itself is hard to hit on purpose, but a loop with one thread writing numbered lists, retrying when refused, and another consuming them should never skip a list that was written to a path found empty.

@@ -1,8 +1,9 @@
 /*
  * Loads a GraphMailboxList from an XML file, optionally deleting the file after a successful read.
- * The instance Read takes a per-instance lock and calls the static Read. The static Read checks
- * that the file exists, reads its text, and parses it with GraphMailboxList.FromXml. Every failure
- * along the way becomes a false or null result rather than an exception.
+ * The instance Read takes a per-instance lock; the static Read takes none and never deletes. Both
+ * check that the file exists, read its text, and parse it with GraphMailboxList.FromXml. A deleting
+ * read keeps the file open until it is deleted, so that no newer content is deleted unread. Every
+ * failure along the way becomes a false or null result rather than an exception.
  */
 using System;
 using System.IO;
@@ -20,44 +21,23 @@
         /// <summary>
         /// The lock only serializes calls made through the same reader instance. The static Read
         /// and Delete can still touch the same file from elsewhere. The file is deleted only when
-        /// parsing succeeded, and a failed delete is ignored.
+        /// parsing succeeded, and a failed delete is ignored. With a_deleteAfterRead, writers are
+        /// refused access to the file from the start of the read until it has been deleted.
         /// </summary>
         public GraphMailboxList Read(string a_fullPath, bool a_deleteAfterRead)
         {
             lock (m_lock)
             {
                 GraphMailboxList data;
-                if (Read(a_fullPath, out data))
-                {
-                    if (a_deleteAfterRead)
-                        Delete(a_fullPath);
+                if (readFile(a_fullPath, a_deleteAfterRead, out data))
                     return data;
-                }
             }
             return null;
         }
 
         public static bool Read(string a_fullPath, out GraphMailboxList a_data)
         {
-            try
-            {
-                if (!File.Exists(a_fullPath))
-                {
-                    a_data = null;
-                    return false;
-                }
-
-                if (readFile(a_fullPath, out a_data))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            a_data = null;
-            return false;
+            return readFile(a_fullPath, false, out a_data);
         }
 
         public static bool Delete(string a_fullPath)
@@ -75,19 +55,38 @@
         }
 
         #region Privates
-        private static bool readFile(string a_fullPath, out GraphMailboxList a_data)
+        /// <summary>
+        /// A deleting read holds the file open while it parses and deletes, so the file cannot be
+        /// overwritten in place after its text was taken. Delete goes by path, so a file that is
+        /// moved away and replaced by another during that time is not protected.
+        /// </summary>
+        private static bool readFile(string a_fullPath, bool a_deleteAfterRead, out GraphMailboxList a_data)
         {
             a_data = null;
             try
             {
-                string xml;
-                if (!readFile(a_fullPath, out xml)) return false;
+                if (!File.Exists(a_fullPath)) return false;
 
-                GraphMailboxList data = GraphMailboxList.FromXml(xml);
-                if (data == null) return false;
+                // FileShare.Delete lets Delete succeed while the stream is still open.
+                FileShare share = a_deleteAfterRead ? FileShare.Read | FileShare.Delete : FileShare.Read;
+                using (FileStream stream = new FileStream(a_fullPath, FileMode.Open, FileAccess.Read, share))
+                {
+                    string xml;
+                    if (!readText(stream, out xml)) return false;
 
-                a_data = data;
-                return true;
+                    // A plain read has no need to keep writers out while it parses.
+                    if (!a_deleteAfterRead)
+                        stream.Close();
+
+                    GraphMailboxList data = GraphMailboxList.FromXml(xml);
+                    if (data == null) return false;
+
+                    if (a_deleteAfterRead)
+                        Delete(a_fullPath);
+
+                    a_data = data;
+                    return true;
+                }
             }
             catch
             {
@@ -100,14 +99,15 @@
         /// An empty file counts as failure, so a zero-length file gives a null list rather than an
         /// empty one.
         /// </summary>
-        private static bool readFile(string a_fullPath, out string a_data)
+        private static bool readText(Stream a_stream, out string a_data)
         {
             a_data = null;
             try
             {
-                StreamReader streamReader = File.OpenText(a_fullPath);
+                // The reader is not closed here, because that would close a_stream as well and
+                // release the file too early. The caller owns the stream.
+                StreamReader streamReader = new StreamReader(a_stream);
                 string data = streamReader.ReadToEnd();
-                streamReader.Close();
 
                 if (!string.IsNullOrEmpty(data))
                 {
